The gem counter in the reward collection dialog can show a wrong total. Its range shifts if the player's gem count changes while it is running, so it can jump and finish too high. The end callback can also run while the number is still rising, and a second reward on the same dialog gets no count at all.

For every gem reward, the counter should go from the gems held when the dialog received the reward to that amount plus the reward. The drawer should hide, and the end callback run, only after the count has finished. Other rewards keep their timing.

The dialog has two clocks that know nothing of each other. The first icon to land starts a linear tween of 0.75 s that feeds UpdateCounter. The last icon to land starts a wait of 0.25 s, after which the drawer is hidden and End is invoked. When the icons land close together, the second clock runs out before the first, and everything End does happens while the gem text is still moving.

That overlap would be mostly cosmetic if UpdateCounter had a fixed range, but it does not. On every call it asks the inventory for the current gem count, treats that as the start, and adds Data.Reward.Quantity to get the end. If the reward is credited during the tween, the quantity is counted twice: once inside the new start and once as the addition. ProgressSequencer passes its End callback to SetData, and that path probably leads to the crediting, though where exactly the gems are added still has to be checked. The range is wrong for any inventory change during the tween, whoever makes it.

Take 100 gems held and a reward of 50. A third of the way through, UpdateCounter shows 117. If the inventory goes to 150 at that moment, the same fraction now interpolates between 150 and 200 and shows 167, and the tween ends at 200 although the player owns 150. With the range fixed at 100 to 150, that moment still shows 117 and the count ends at 150.

A reward of one gem shows the timing half. Its single icon is both the first and the last to land, so today End runs at 0.25 s while the tween needs 0.75 s. With 100 gems held the text still rounds to 100 at that point, and the player has not yet seen the gem counted. If End credits it, the count carries on to 102. Under the new rule the count ends on 101 at 0.75 s, and the hide and End follow at about 1 s.

The first part of the solution is to read the gem count once, in SetData, before the modules are created and the drawer is shown. UpdateCounter then derives both ends of its range from that stored amount. I prefer SetData to the first landing as the moment to read it, because the panel shows a number before any icon arrives. A reading taken at the landing could differ from the number already on screen, and the text would jump at the very start of the count.

For the same reason ShowOtherRewards should not make its own inventory query. Calling UpdateCounter with 0 gives the start amount through the same rounding the tween uses, so the first visible number and the first tweened number cannot disagree. Data is already assigned by then, so the call is safe. For an ordinary whole gem count the text is what it is today. I keep the stored amount as a float, matching the local variable it replaces, so nothing changes in how the inventory value is converted.

The fixed range alone would correct the total, but I do not think it is enough. End still runs in the middle of a short count, and if the callback closes the dialog the player never sees the final number. The dialog is finished when two things are true: no icon is in flight and no count is running. I want that condition written in one place, checked both when an icon lands and when the count ends, with the existing 0.25 s pause after whichever comes later.

A simpler option is to lengthen the 0.25 s wait to 0.75 s for gems. That would hold the dialog open for no reason when the icons are spread out and the count finished long before the last landing. Another is to drop the tween and step the number once per landing. That ties the count neatly to the icons, but it replaces a smooth rise with steps, which is a different look that nobody needs for this fix. Waiting on both conditions keeps the tween and adds delay only where the overlap exists.

To learn that the count is over, I could watch for UpdateCounter receiving 1. That relies on the tween delivering exactly that value on its last update, which I would have to verify, and UpdateCounter is public, so a call from elsewhere could end the dialog by accident. Wait.For is already used in RecieveReward, so a wait of the same length as the tween is the plainer signal. If the two differ by a frame, the 0.25 s pause that follows absorbs it. Both must use one duration value so that they cannot drift apart.

Order matters inside RecieveReward. The single-icon case only works if the counter is marked as running before the finish check is made; otherwise the sole landing would see an empty list and schedule End at once. The finish must also happen once per reward. If the count ends first, its check finds icons remaining and does nothing, and the last landing finishes. If the last landing comes first, its check finds the count running, and the end of the count finishes. A reward that is not gems never marks a count, so its last landing schedules the hide after 0.25 s as it does now.

The landing counter is the remaining gap. It is never reset, so a second SetData on the same instance would never see a first landing, and a second gem reward would keep its starting number on screen. Resetting it in SetData, next to the stored gem amount, puts all the state of one count in the same place. The signatures of SetData, RecieveReward and UpdateCounter stay as they are, so the map sequencer and the icon module call them as before; what the sequencer can notice is a later End for gem rewards whose icons land quickly.

A test should pin down the range and the order. With 100 gems and a reward of 50, changing the inventory during the count must leave the final text at 150. With one gem, End must not fire at 0.25 s and must fire exactly once after the count. A reward other than gems should still call End 0.25 s after its last landing, and two gem rewards in succession on one instance should each count from their own starting amount. The comments on the landing counter, the list of flying modules and UpdateCounter describe the old behaviour and need to be brought into line.

@@ -4,7 +4,8 @@
  * them. The icons fly from the screen position of the map's present reward object toward the
  * inventory slot for the reward ID, while the drawer holding that slot slides into view. Each icon
  * calls RecieveReward when it lands. The first landing starts the gem counter tween for gem
- * rewards. When the last icon lands, the drawer hides and the end callback runs after 0.25 s.
+ * rewards. Once the last icon has landed and any gem count has finished, the drawer hides and the
+ * end callback runs after 0.25 s.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,18 +40,31 @@
 	/// </summary>
 	private RewardData Data;
 	/// <summary>
-	/// Modules still in flight. RecieveReward removes each one as it lands, and the list becoming
-	/// empty is what ends the dialog.
+	/// Modules still in flight. RecieveReward removes each one as it lands. The dialog ends when
+	/// the list is empty and no gem count is running.
 	/// </summary>
 	private List<CollectRewardModuleController> Rewards = new List<CollectRewardModuleController>();
 	private System.Action End;
 
 	private int mRewardsToRecieve;
 	/// <summary>
-	/// Counts landings only to detect the first one. It is never reset, so a second SetData on the
-	/// same instance would not start another gem tween.
+	/// Counts landings only to detect the first one. SetData resets it, so each reward shown by the
+	/// same instance gets its own gem count.
 	/// </summary>
 	private int mRewardsRecieved;
+
+	/// <summary>
+	/// Length in seconds of the gem count, shared by the tween and the wait for its end.
+	/// </summary>
+	private const float CounterDuration = 0.75f;
+	/// <summary>
+	/// Gems held when SetData ran. The count starts here even if the inventory changes later.
+	/// </summary>
+	private float mGemStartAmount;
+	/// <summary>
+	/// True from the first gem landing until the count has finished.
+	/// </summary>
+	private bool mCounting;
 
 	public override bool Initialize(string name)
     {
@@ -85,6 +99,11 @@
 
 		Data = reward;
 
+		// State of one gem count. It must be set before BurstRewards, which shows the start amount.
+		mGemStartAmount = Inventory.Instance.CountOf(RCRID.Gem);
+		mRewardsRecieved = 0;
+		mCounting = false;
+
 		CreateRewardModules(reward, origin);
 
 		BurstRewards();
@@ -92,48 +111,63 @@
 
 	public void RecieveReward(CollectRewardModuleController reward)
 	{
-		// Removing before the count check means the last icon's own call sees Count == 0. The
-		// removal then schedules the hide and End after 0.25 s.
+		// Removing before TryFinish means the last icon's own call sees Count == 0.
 		Rewards.Remove(reward);
 
-		if(Rewards.Count == 0)
-		{
-			Wait.For(0.25f, ()=>{
-				ActivateDrawer(false);
-				if(End != null)
-				{
-					End();
-				}
-			});
-		}
-
 		mRewardsRecieved++;
-		
-		// Only the first landing starts the counter. It is a 0.75 s linear tween that feeds
-		// UpdateCounter values from 0 to 1, so the gem text starts rising as soon as the first gem
-		// arrives.
+
+		// Only the first landing starts the counter. It is a linear tween that feeds UpdateCounter
+		// values from 0 to 1, so the gem text starts rising as soon as the first gem arrives.
+		// mCounting is set before TryFinish so that a single icon also waits for its count.
 		if(mRewardsRecieved == 1)
 		{
 			if(Data.Reward.ID == RCRID.Gem)
 			{
+				mCounting = true;
 				Tween.CreateSequence("money", gameObject, null, 0f)
-				.AddClip(Tween.OnUpdate(UpdateCounter, 0.75f, EaseType.Linear, 0f))
+				.AddClip(Tween.OnUpdate(UpdateCounter, CounterDuration, EaseType.Linear, 0f))
 				.Play();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Interpolates from the inventory's current gem count up to that count plus the reward
+
+				Wait.For(CounterDuration, ()=>{
+					mCounting = false;
+					TryFinish();
+				});
+			}
+		}
+
+		TryFinish();
+	}
+
+	/// <summary>
+	/// Called after every landing and at the end of the gem count. Whichever comes last schedules
+	/// the hide and End after 0.25 s; earlier calls do nothing.
+	/// </summary>
+	private void TryFinish()
+	{
+		if(mCounting || Rewards.Count > 0)
+		{
+			return;
+		}
+
+		Wait.For(0.25f, ()=>{
+			ActivateDrawer(false);
+			if(End != null)
+			{
+				End();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Interpolates from the gem count stored by SetData up to that count plus the reward
 	/// quantity. For example, with 100 gems held, a quantity of 50 and val 0.5, it shows round(125)
-	/// = 125. The start count is re-read on every call, so a change to the inventory during the
-	/// tween shifts the displayed range.
+	/// = 125. The inventory is not read here, so crediting the reward during the tween does not
+	/// shift the displayed range.
 	/// </summary>
 	public void UpdateCounter(float val)
 	{
-		float startAmount = Inventory.Instance.CountOf(RCRID.Gem);
-        float endAmount = Data.Reward.Quantity + startAmount;
-		float curAmount = Mathf.Lerp(startAmount, endAmount, val);
+        float endAmount = Data.Reward.Quantity + mGemStartAmount;
+		float curAmount = Mathf.Lerp(mGemStartAmount, endAmount, val);
 
         int currencyVal = Mathf.RoundToInt(curAmount);
         GemAmount.text = currencyVal.ToString();
@@ -249,10 +283,10 @@
 
 	private void ShowOtherRewards()
 	{
-		// The gem text is set to the current count before the panel appears, so the counter tween
-		// starts from the value already shown. Currency moves the opposite way to the other
+		// The gem text is set to the stored start count before the panel appears, so the counter
+		// tween starts from the value already shown. Currency moves the opposite way to the other
 		// drawers: it slides down 100 to show and up to hide.
-		GemAmount.text = Inventory.Instance.CountOf(RCRID.Gem).ToString();
+		UpdateCounter(0f);
 		SlideDown(Currency, 100, 0.5f, null, 0.0f, EaseType.EaseOutQuad);
 	}
 
